Restore Defaults on the administrators' alert address page replaces the whole list at once, and nothing on the page brings the previous addresses back. Someone who presses it by mistake, perhaps after typing several new recipients, has to remember and retype them.

Give the page a button, usable only when there is something to bring back, that returns the list to how it stood just before the defaults replaced it. Pressing Restore Defaults again when the defaults are already listed must not lose that earlier list. The saved configuration still changes only on OK. The page keeps its size; the list may give up some height.

The Restore Defaults handler is a single call: it hands the default configuration to LoadData, which clears the list control and adds the configured addresses one by one. The comment above that call is right that the back-end configuration is untouched until OK. What it does not say is that the list itself may hold work that exists nowhere else, namely addresses entered since the page was opened. Clear throws those away, and the page keeps no copy.

Take a list with three entries, A, B and C, where C has just been typed, and a default configuration with one entry, D. Under the present lines Restore Defaults leaves D alone in the list. If the administrator then presses OK, the handler writes an array of one element, D, and alerts go to the wrong person. Leaving the dialog without OK probably saves A and B, since they are in the back-end configuration, but C is gone either way.

The host probably raises OnRestoreDefaults for every page that has registered, not only the one in front. I have not confirmed that, and it needs checking in the dialog. If it is so, the case for a way back is stronger, because somebody resetting a different page would replace this list without even looking at it.

One remedy would be a button that reloads the list from the back-end configuration, since LoadData already accepts any IConfig. That brings back A and B in my example but not C, so it fails for exactly the entries that are hardest to recover. Asking for confirmation before loading the defaults is another, but it would interrupt everyone who means it, and possibly once per page. Keeping the replaced list and offering to bring it back costs a deliberate user nothing.

So the page needs to remember one array, addressesBeforeDefaults, and it needs a button that is enabled only while that array is set. The OK handler already has the loop that turns the list into an object array in display order. I move that loop into GetListedAddresses and let both OK and Restore Defaults call it. OK then assigns the same kind of array as before, with the same texts in the same order, and an empty list still gives an empty array.

LoadData splits in the same spirit. The part that clears the control and adds items becomes ShowAddresses, which takes the array, and LoadData only picks the array out of the configuration. Undo can then fill the list through the same code, with the same cast and the same image index 0 for the icon. A small side effect is that the array is now read from the configuration before the list is cleared, so a failure while reading it no longer leaves an emptied list behind.

The awkward case is pressing Restore Defaults twice. If the handler always kept what it replaced, the second press would store D over A, B and C, and undo would bring back D. I therefore keep the replaced list only when the load really changed something. In the example the first press compares A, B, C with D, finds a difference and keeps the three entries; the second compares D with D and leaves the kept array alone. Undo then shows A, B and C.

For that comparison I read the control before and after the load instead of comparing with the configured array. If the list control happens to sort its items, the configured order and the displayed order could differ, and a comparison against the configuration would report a change that nobody sees. Comparing two readings of the same control avoids the question. SameAddresses checks length first and then each text exactly and in order. Order has to count, because OK stores the list in display order.

There is one deliberate limit. If someone restores defaults, adds E to them and restores again, the list that was replaced is D and E, and that is what undo returns; the older A, B and C are dropped. One level matches the wanted behaviour, the list just before the defaults replaced it, and a history would be more than a page like this deserves. Undo likewise replaces whatever has been typed after the restore, since it puts back a whole list and does not merge.

An empty list needs to work as well. If the administrator has removed every address and then restores defaults to D, the kept array has length zero, which is still different from D, so the button is enabled and undo clears the list again. That is why the button's state follows from the comparison and not from the length of the kept array. After an undo I set the field to null and disable the button, so it never offers the same step twice.

The OK handler does not touch the kept array. If the host leaves the dialog open after OK, undo still only alters the list, and another OK is needed to store it, which is the same rule Restore Defaults follows. The constructor signature stays as it is, so PageManager goes on creating the page with its single iACP argument and needs nothing new.

For the layout I leave the page at 416 by 252, because I do not know how tightly the host fits its pages. The list control goes from 200 to 168 high, so it ends at 212, and the button sits at 220 with a height of 24, ending at 244 where the list used to end. The list is anchored on all sides and the button to the bottom left, so both should follow a resize without overlapping. The caption is a literal in InitializeComponent, as other texts on this page probably are.

Tests should drive the page through a fake host that raises OnRestoreDefaults and OnOK. They should pin that the button starts disabled, that one restore followed by undo returns A, B, C in order and disables the button, and that two restores followed by undo give the same. They should also check that restoring when the list already equals the defaults leaves the button disabled, that an emptied list comes back empty, and that the back-end array stays unchanged until OK is raised.

@@ -15,13 +15,18 @@
     /// <summary>
     /// Settings page that the host dialog drives through ISettingsPage: OK writes the list back,
     /// Restore Defaults reloads from the default configuration, and Help opens the page's help
-    /// topic.
+    /// topic. The page's own button brings back the list that Restore Defaults replaced.
     /// </summary>
     public class AdministratorAlertsAddressesPage : UserControl, ISettingsPage
     {
         private readonly IAdminConfigProvider iAdminConfigProvider;
         private Label lblAddresses;
         private EmailControl emailControlAddresses;
+        private Button btnUndoRestoreDefaults;
+
+        // The list as it stood before Restore Defaults last changed it; null when there is nothing
+        // to bring back.
+        private object[] addressesBeforeDefaults;
 
         public AdministratorAlertsAddressesPage(IAdminConfigProvider iACP)
         {
@@ -37,17 +42,65 @@
         }
 
         /// <summary>
-        /// Replaces the list's items with the configured addresses; every element of the array must
-        /// be a string, because each one is cast.
+        /// Replaces the list's items with the addresses of the given configuration.
         /// </summary>
         private void LoadData(IConfig iConfig)
         {
+            ShowAddresses((object[])iConfig.GeneralConfig.AlertConfig.AdministratorEmailAddressesArray);
+        }
+
+        /// <summary>
+        /// Replaces the list's items with the given addresses; every element of the array must be a
+        /// string, because each one is cast.
+        /// </summary>
+        private void ShowAddresses(object[] addresses)
+        {
             emailControlAddresses.ListForEmail.Items.Clear();
-            foreach (object address in (object[])iConfig.GeneralConfig.AlertConfig.AdministratorEmailAddressesArray)
+            foreach (object address in addresses)
             {
                 // 0 is the image index for the item's icon.
                 emailControlAddresses.ListForEmail.Items.Add((string)address, 0);
             }
+        }
+
+        /// <summary>
+        /// Copies the item texts in display order into a new array.
+        /// </summary>
+        private object[] GetListedAddresses()
+        {
+            object[] addresses = new object[emailControlAddresses.ListForEmail.Items.Count];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = emailControlAddresses.ListForEmail.Items[i].Text;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same texts in the same order.
+        /// </summary>
+        private static bool SameAddresses(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if ((string)first[i] != (string)second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void btnUndoRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Like Restore Defaults, this changes only the list.
+            ShowAddresses(addressesBeforeDefaults);
+            addressesBeforeDefaults = null;
+            btnUndoRestoreDefaults.Enabled = false;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -82,20 +135,21 @@
         private void hostEvents_OnRestoreDefaults(object sender, EventArgs e)
         {
             // Only the list changes; the back-end configuration stays as it is until OK.
+            object[] replacedAddresses = GetListedAddresses();
             LoadData(iAdminConfigProvider.DefaultConfig);
+            // Restoring defaults that are already listed must not overwrite the list kept earlier.
+            if (!SameAddresses(replacedAddresses, GetListedAddresses()))
+            {
+                addressesBeforeDefaults = replacedAddresses;
+                btnUndoRestoreDefaults.Enabled = true;
+            }
         }
 
         private void hostEvents_OnOK(object sender, EventArgs e)
         {
-            // Copies the item texts in display order into a new array and assigns it whole to the
-            // back-end configuration, replacing the previous list; an empty list stores an empty
-            // array.
-            object[] addresses = new object[emailControlAddresses.ListForEmail.Items.Count];
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                addresses[i] = emailControlAddresses.ListForEmail.Items[i].Text;
-            }
-            iAdminConfigProvider.BackEndConfig.GeneralConfig.AlertConfig.AdministratorEmailAddressesArray = addresses;
+            // Assigns the listed addresses whole to the back-end configuration, replacing the
+            // previous list; an empty list stores an empty array.
+            iAdminConfigProvider.BackEndConfig.GeneralConfig.AlertConfig.AdministratorEmailAddressesArray = GetListedAddresses();
         }
 
         #endregion
@@ -104,6 +158,7 @@
         {
             this.lblAddresses = new Label();
             this.emailControlAddresses = new EmailControl();
+            this.btnUndoRestoreDefaults = new Button();
             this.SuspendLayout();
             // 
             // lblAddresses
@@ -120,12 +175,23 @@
             this.emailControlAddresses.Location = new Point(8, 44);
             this.emailControlAddresses.Name = "emailControlAddresses";
             this.emailControlAddresses.ShowIcon = true;
-            this.emailControlAddresses.Size = new Size(400, 200);
+            this.emailControlAddresses.Size = new Size(400, 168);
+            // 
+            // btnUndoRestoreDefaults
+            // 
+            this.btnUndoRestoreDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUndoRestoreDefaults.Enabled = false;
+            this.btnUndoRestoreDefaults.Location = new Point(8, 220);
+            this.btnUndoRestoreDefaults.Name = "btnUndoRestoreDefaults";
+            this.btnUndoRestoreDefaults.Size = new Size(180, 24);
+            this.btnUndoRestoreDefaults.Text = "Undo Restore Defaults";
+            this.btnUndoRestoreDefaults.Click += new EventHandler(btnUndoRestoreDefaults_Click);
             // 
             // AdministratorAlertsAddressesPage
             // 
             this.Controls.Add(this.emailControlAddresses);
             this.Controls.Add(this.lblAddresses);
+            this.Controls.Add(this.btnUndoRestoreDefaults);
             this.Name = "AdministratorAlertsAddressesPage";
             this.Size = new Size(416, 252);
             this.ResumeLayout(false);
